Loading a new SZTK grade table is all or nothing only when every row is well formed. If a row has a non-numeric grade or too few cells, the load throws, but by then the shared header arrays already hold the new table's names and GradeInfo is a new array with empty slots from the bad row on. Anything that reads the grades afterwards meets nulls, or new headings over half a table. A failed load should leave the header arrays and GradeInfo untouched, while still throwing as it does today. Well-formed tables must load exactly as now.

The method works in two steps, and both write to lasting state as they go. The header step copies four slices of the trimmed first row straight into SZTKGrade.Arr_WJ, Arr_SF, Arr_ZDS and Arr_DA. Then GradeInfo is assigned a fresh array of aryRecord.Length - 1 slots, and the loop fills one slot per row. Nothing is held back until the outcome is known, and the comment above the assignment already admits that an exception on a later row leaves the array partly filled.

Several things can stop the loop. Convert.ToInt32 throws on a grade cell that is not an integer. Array.Copy throws when a row is shorter than the range a group asks for. CopyS2F probably throws on a cell it cannot convert, though that needs checking. Each of these arrives after the header arrays have been overwritten and the old GradeInfo has been dropped, so the damage is the same whichever one it is.

Take a table with a header and three rows whose first cells are 1, 2 and x, the other cells being fine. Today the third row raises a FormatException, and what remains is a GradeInfo of length 3 with slots 0 and 1 filled and slot 2 null, under the new header names. With the new lines the same FormatException comes out of the same conversion, but the three-slot array is only a local that is thrown away. GradeInfo still refers to whatever it referred to before the rows were read, and the four header arrays keep their earlier names.

The cure is to separate parsing from publishing. The header slices go into four local arrays, the rows go into a local SZTKGrade array, and only after the loop has finished are the names copied into the shared arrays and GradeInfo assigned. I put the GradeInfo assignment last, so it never points at a new table while the names still belong to the old one. The header slices are still cut before any row is read, so a header that is too short keeps failing first, as it does today.

One alternative is to catch the exception, restore the old values and rethrow. That means taking copies of four arrays up front and writing an undo path that is almost never exercised, which is more code and easier to get wrong. Another is to skip bad rows and carry on. That would change what the caller sees: an error that surfaces now would turn into a quietly shorter table or one with holes. I want the exception to stay, because a malformed table is a data mistake someone should notice.

The shared arrays must be filled in place, not swapped for my locals. Other code may hold references to Arr_WJ and its neighbours, and they may not even be assignable, so the final copies write into the existing arrays from index 0 for each group's Len, just as the current copies do. Those copies could only fail if a shared array were shorter than its Len, which is probably ruled out by how they are declared and would break the present code just the same.

Slicing a group out of a row now happens eight times, four for the header and four for each data row, so I give it one small private helper that allocates the array, calls Array.Copy and returns the result. That also removes the aryNew variable that is reassigned for every group. Within a row the order stays as it is: grade number first, then SF, ZDS, WJ and DA, so when a row has more than one fault the same one is reported.

For a good table nothing visible changes. A header and two rows graded 1 and 2 give a GradeInfo of length 2 with grade 1 in slot 0 and grade 2 in slot 1, before and after. A table with only a header still gives an array of length zero. SysInfo creates its Gamesztk with the parameterless constructor, and that is not affected. The summary comment at the top should also state the new guarantee, since it is something callers can rely on.

A test should load a good table, then one with different headings and a non-numeric grade in its last row. It should expect the FormatException and check that GradeInfo is not replaced by a partly filled array and that all four header arrays still carry the first table's names. A second case should use a row that ends before its last group, to cover the Array.Copy failure. A third should load two good tables in turn and confirm that the second fully replaces the first. How GradeInfo is treated by anything that runs before the rows are read still has to be checked when writing the first case.

@@ -2,7 +2,8 @@
  * Parses a grade table for the SzjlSZTK game from tab-separated, CRLF-separated text. The trimmed
  * header row is sliced into the type-level SZTKGrade arrays Arr_WJ, Arr_SF, Arr_ZDS and Arr_DA by
  * each group's Pos and Len. Every following row becomes one SZTKGrade whose four groups of cells
- * are each converted through CopyS2F. SetAchievementInfo fixes the game type before the base parse
+ * are each converted through CopyS2F. The header arrays and GradeInfo are replaced together, only
+ * after every row has parsed. SetAchievementInfo fixes the game type before the base parse
  * runs.
  */
 using System;
@@ -31,16 +32,15 @@
         {
             aryRow[i] = aryRow[i].Trim();
         }
-        Array.Copy(aryRow, SZTKGrade.WJPos, SZTKGrade.Arr_WJ, 0, SZTKGrade.WJLen);
-        Array.Copy(aryRow, SZTKGrade.SFPos, SZTKGrade.Arr_SF, 0, SZTKGrade.SFLen);
-        Array.Copy(aryRow, SZTKGrade.ZDSPos, SZTKGrade.Arr_ZDS, 0, SZTKGrade.ZDSLen);
+        string[] aryWJ = CutSZTKGroup(aryRow, SZTKGrade.WJPos, SZTKGrade.WJLen);
+        string[] arySF = CutSZTKGroup(aryRow, SZTKGrade.SFPos, SZTKGrade.SFLen);
+        string[] aryZDS = CutSZTKGroup(aryRow, SZTKGrade.ZDSPos, SZTKGrade.ZDSLen);
         // Header cells are trimmed but data cells are not, and every group range must lie within
         // the header row or Array.Copy throws.
-        Array.Copy(aryRow, SZTKGrade.DAPos, SZTKGrade.Arr_DA, 0, SZTKGrade.DALen);
-        // GradeInfo is assigned before the rows are parsed, so an exception on a later row leaves
-        // it partly filled with null slots.
-        this.GradeInfo = new SZTKGrade[aryRecord.Length - 1];
-        string[] aryNew = null;
+        string[] aryDA = CutSZTKGroup(aryRow, SZTKGrade.DAPos, SZTKGrade.DALen);
+        // Rows are collected in a local array first, so an exception on any row leaves the
+        // shared header arrays and GradeInfo untouched.
+        SZTKGrade[] aryGrade = new SZTKGrade[aryRecord.Length - 1];
         for (int i = 1, count = aryRecord.Length; i < count; i++)
         {
             aryRow = Regex.Split(aryRecord[i], "\t");
@@ -52,22 +52,20 @@
             // stops the parse at that row.
             grade.CurGrade = Convert.ToInt32(aryRow[0]);
             //胜负
-            aryNew = new string[SZTKGrade.SFLen];
-            Array.Copy(aryRow, SZTKGrade.SFPos, aryNew, 0, SZTKGrade.SFLen);
-            grade.GL_SF = CopyS2F(aryNew);
+            grade.GL_SF = CopyS2F(CutSZTKGroup(aryRow, SZTKGrade.SFPos, SZTKGrade.SFLen));
             //赚大赛
-            aryNew = new string[SZTKGrade.ZDSLen];
-            Array.Copy(aryRow, SZTKGrade.ZDSPos, aryNew, 0, SZTKGrade.ZDSLen);
-            grade.GL_ZDS = CopyS2F(aryNew);
-            aryNew = new string[SZTKGrade.WJLen];
-            Array.Copy(aryRow, SZTKGrade.WJPos, aryNew, 0, SZTKGrade.WJLen);
-            grade.GL_WJ = CopyS2F(aryNew);
-            aryNew = new string[SZTKGrade.DALen];
-            Array.Copy(aryRow, SZTKGrade.DAPos, aryNew, 0, SZTKGrade.DALen);
-            grade.GL_DA = CopyS2F(aryNew);
+            grade.GL_ZDS = CopyS2F(CutSZTKGroup(aryRow, SZTKGrade.ZDSPos, SZTKGrade.ZDSLen));
+            grade.GL_WJ = CopyS2F(CutSZTKGroup(aryRow, SZTKGrade.WJPos, SZTKGrade.WJLen));
+            grade.GL_DA = CopyS2F(CutSZTKGroup(aryRow, SZTKGrade.DAPos, SZTKGrade.DALen));
             // Row i is stored at i - 1 since record 0 is the header.
-            this.GradeInfo[i - 1] = grade;
+            aryGrade[i - 1] = grade;
         }
+        // Every row has parsed by now, so the header names and the grades change together.
+        Array.Copy(aryWJ, 0, SZTKGrade.Arr_WJ, 0, SZTKGrade.WJLen);
+        Array.Copy(arySF, 0, SZTKGrade.Arr_SF, 0, SZTKGrade.SFLen);
+        Array.Copy(aryZDS, 0, SZTKGrade.Arr_ZDS, 0, SZTKGrade.ZDSLen);
+        Array.Copy(aryDA, 0, SZTKGrade.Arr_DA, 0, SZTKGrade.DALen);
+        this.GradeInfo = aryGrade;
     }
 
     public override void SetAchievementInfo(string txt)
@@ -75,4 +73,12 @@
         base.GameType = enum_GameItem.SzjlSZTK;
         base.SetAchievementInfo(txt);
     }
+
+    // Returns the len cells of a row that start at pos; throws if the row is too short.
+    private static string[] CutSZTKGroup(string[] aryRow, int pos, int len)
+    {
+        string[] aryNew = new string[len];
+        Array.Copy(aryRow, pos, aryNew, 0, len);
+        return aryNew;
+    }
 }
